Events from the race room are lost whenever nobody is listening. Right after the match is ready, the race scene loads. Until its listener is hooked up, everything the opponent sends is thrown away: a finish, a shot, a fall, a respawn, an attack, or the opponent leaving. The same happens after a listener is destroyed. A finish lost this way can leave the race waiting forever. These events should wait and reach the next listener in the order they came. Per-frame position updates can still be dropped. Nothing from a room we have left, or from an earlier match, may reach a later race.

Today every room callback that reaches the listener does the same thing. It asks Listening(updateListener) and, when no live listener is there, drops the event. OnParticipantLeft, OnLeftRoom and OnMessageReceived all follow this pattern. The comment on Listening states the behaviour openly: a listener destroyed by a scene load hears nothing until the next race sets its own. The class summary explains why the controller survives scene loads: the room outlives the load that starts the race. Yet the listener that receives the room's events does not survive that load, and the gap between them is never bridged.

That gap opens exactly when it matters most. OnRoomConnected calls MultiplayerUI.Instance.MatchReady(), which presumably starts the race scene. From then until the race's script assigns updateListener, the opponent's device may already be sending. Take a concrete case. The opponent's device finishes loading first, its player falls and respawns, and its 'D' and 'R' packets arrive while our updateListener is still null. Today both go through OnMessageReceived, fail the Listening check and vanish. Our race never learns that the opponent fell. The worse case is an 'F' packet carrying a finish time of, say, 42.5 seconds that arrives while nobody listens: TargetReached is never called, and our side waits for a finish that already happened. OnParticipantLeft has the same hole, so a player who quits during the load is never reported through PlayerLeftRoom.

Not every packet type deserves the same care. The comment on SendMyUpdate says the 'U' packets are unreliable, sent every frame, and that a lost one is replaced by the next. Replaying a backlog of stale positions into a freshly loaded race would only make the opponent jump through old states. So I keep 'U' exactly as it behaves now: decoded at once when someone listens, dropped otherwise. The remaining types ('F', 'S', 'R', 'D', 'A') are one-off events, and so is a participant leaving. These are the ones to hold back.

The mechanism is a queue of pending deliveries, each stored as an Action<MPUpdateListener>. When one of these events comes in, it joins the queue, and the queue is then drained for as long as a live listener exists. With a listener present the event is handed over at once, so the running race sees no change. Without one, the event waits. Draining also happens whenever updateListener is assigned. To make that possible, the public field becomes a property of the same name, backed by a private field. The race scene probably sets it with a plain assignment on MultiplayerController.Instance, and that assignment still compiles against a property. The interface-typed field was never something Unity serialised, so nothing is lost there.

I considered two alternatives that the code itself suggests. The first is to keep the field and have the race poll the controller for missed events. That puts the burden on every listener and duplicates ordering logic. The second is to store raw packets and decode them later through DecodeMessage. That does not fit the leave notification, which is not a packet. Storing closures covers both kinds of event uniformly, and it keeps DecodeMessage and Listening untouched. Their static signatures stay exactly as they are, which matters because the nearby-play controller calls both with its own listener and endpoint ids.

Ordering follows from always enqueueing first and then draining from the front. An event can never overtake one that is already waiting. While a listener is live the queue stays empty, because every enqueue is immediately followed by a drain. The direct 'U' path therefore cannot jump ahead of a waiting event in practice. The drain loop dequeues an item before invoking it. If a listener's handler assigns updateListener from inside a call, the nested drain does not deliver that same event a second time. If a handler clears the listener, the loop stops at its next Listening check, and the rest waits.

The message buffer needs care. OnMessageReceived receives a byte[] from the platform, and I cannot rule out that the platform reuses that array after the callback returns. A queued closure that read data later could then decode someone else's bytes. So the non-update path clones the array before capturing it. The 'U' path does not need a copy because it decodes synchronously, as today.

Stale events are the real risk of buffering. If events outlive their room, a later race would hear about a finish or a departure from a match that is over. There are two points where a room's events lose their meaning. The first is OnLeftRoom: the room is gone, so the queue is cleared there before LeftRoomConfirmed is passed on to a live listener. That confirmation itself is not queued. Delivering "you left" to the next race's listener would be wrong, so it keeps today's behaviour of only reaching a listener that is present. The second point is the start of a new match. StartMatchMaking clears the queue before calling AutoMatch. I chose that spot over OnRoomConnected on purpose: a fast peer might send its first event before our connected callback runs, and clearing inside OnRoomConnected could throw that event away.

Between those two clears the queue is bounded by what one opponent can send as one-off events during a single room. These are shots, falls, respawns, attacks, one finish and one departure, not per-frame traffic, so I do not add a size cap. A cap would force a choice about what to drop, and dropping an 'F' is exactly the failure being fixed.

There is one small new edge in OnMessageReceived. The decision between the update path and the queue reads data[1]. Today that byte is only read inside DecodeMessage, and only when someone listens. To avoid a new failure for a packet shorter than two bytes when nobody listens, the check is guarded with data.Length > 1. Such a packet falls into the queue and fails at decode time, just as it would today with a listener present.

Some comments become false and need mending. The field comment now has to say that what arrives while nobody listens is handed over when a listener is set, in arrival order. The Listening comment must no longer claim that nothing is heard until the next race. It now says only that a destroyed listener counts as nobody listening, which is true for both of its callers. The class summary gains a sentence saying that what the room sends during the load waits for the race's listener. LeaveGame's comment stays accurate: leaving is still confirmed through LeftRoomConfirmed.

Here are two worked examples. First, an 'F' packet arrives with updateListener null. Today it is dropped. With the change it is queued as a copy, and when the race assigns itself as updateListener, TargetReached runs once with the sender id and the decoded time. Second, a 'U' packet arrives with updateListener null. It is dropped both today and after the change. A later assignment of the listener replays nothing for it.

A test should pin down the following. With no listener, an 'R' message followed by an 'F' message and a participant leaving must be delivered to a listener assigned afterwards, in that order and each exactly once. A 'U' message received without a listener must never reach a later one. OnLeftRoom with no listener must leave nothing for the next listener, and so must a fresh StartMatchMaking. A listener that is a destroyed UnityEngine.Object must count as absent, so that events wait rather than hit a dead object. Mutating the original byte array after OnMessageReceived returns must not change what the listener decodes later.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The online race through a Google Play real-time room. Instance is created on first access and
-/// kept by DontDestroyOnLoad, since the room outlives the scene load that starts the race.
+/// kept by DontDestroyOnLoad, since the room outlives the scene load that starts the race. What
+/// the room sends during that load waits for the race's listener.
 /// </summary>
 public class MultiplayerController : KeptInstance<MultiplayerController>, IRoomListener {
 
@@ -21,8 +22,23 @@
 	// Opponents matched into one race.
 	const int opponents = 1;
 
-	// Gets the decoded messages of the other players.
-	public MPUpdateListener updateListener;
+	// Gets the decoded messages of the other players. What came from the room while nobody
+	// listened, say during the scene load that starts the race, is handed over as soon as a
+	// listener is set, in the order it arrived.
+	public MPUpdateListener updateListener
+	{
+		get { return currentListener; }
+		set
+		{
+			currentListener = value;
+			DeliverPending();
+		}
+	}
+
+	private MPUpdateListener currentListener;
+
+	// Events of the current room that no listener has heard yet, oldest first.
+	private Queue<Action<MPUpdateListener>> pending = new Queue<Action<MPUpdateListener>>();
 
 	private string myParticipantId;
 	private List<Participant> allPlayers = new List<Participant>();
@@ -61,6 +77,9 @@
 
 	void StartMatchMaking()
 	{
+		// Nothing from an earlier room may reach the coming race. Cleared here and not on
+		// connecting, since a quick opponent may send before our room is reported connected.
+		pending.Clear();
 		MultiplayerUI.Instance.SetLobbyMessage("Waiting for an opponent...");
 		PlayGamesPlatform.Instance.Rooms.AutoMatch(opponents, this);
 	}
@@ -80,26 +99,51 @@
 
 	public void OnParticipantLeft(Participant participant)
 	{
-		if (Listening(updateListener))
-			updateListener.PlayerLeftRoom(participant.ParticipantId);
+		string participantId = participant.ParticipantId;
+		Notify(listener => listener.PlayerLeftRoom(participantId));
 	}
 
 	public void OnLeftRoom()
 	{
-		if (Listening(updateListener))
-			updateListener.LeftRoomConfirmed();
+		// The room is gone: what it sent means nothing to the next race.
+		pending.Clear();
+		if (Listening(currentListener))
+			currentListener.LeftRoomConfirmed();
 	}
 
 	public void OnMessageReceived(string senderId, byte[] data)
 	{
-		if (Listening(updateListener))
-			DecodeMessage(updateListener, senderId, data);
-	}
-
-	// A listener destroyed by a scene load hears nothing until the next race sets its own.
+		// Updates are not kept: a missed one is replaced by the next anyway.
+		if (data.Length > 1 && (char)data[1] == 'U')
+		{
+			if (Listening(currentListener))
+				DecodeMessage(currentListener, senderId, data);
+			return;
+		}
+		// Kept as a copy, in case the buffer is reused after this call.
+		byte[] message = (byte[])data.Clone();
+		Notify(listener => DecodeMessage(listener, senderId, message));
+	}
+
+	// A listener destroyed by a scene load counts as nobody listening.
 	public static bool Listening(MPUpdateListener listener)
 	{
 		return listener != null && !(listener is UnityEngine.Object && (UnityEngine.Object)listener == null);
+	}
+
+	// Hands an event to the listener after everything that waits before it; with nobody
+	// listening it waits for the next listener.
+	void Notify(Action<MPUpdateListener> handOver)
+	{
+		pending.Enqueue(handOver);
+		DeliverPending();
+	}
+
+	void DeliverPending()
+	{
+		// Taken off first, so that a listener set from inside a call does not hear it twice.
+		while (pending.Count > 0 && Listening(currentListener))
+			pending.Dequeue()(currentListener);
 	}
 
 	/// <summary>
